The cut end of the straight channel does not line up with its texture or its collider. When `cut` is set without `biegung`, the texture shift at the end assumes 100 units of length per segment, so most length and `anzahl` combinations leave the end texture stretched. When `biegung` is set, the mesh end bulges forward, but its texture is not moved and the collider end stays square. The cut should move the mesh end, its texture and the collider end together, so the end looks continuous and collides where it is drawn.

When `cut` is set, the final ring in `Segment` is reshaped. Each vertex keeps its x and y, and its z moves by an amount that depends on its height. Without `biegung` the point moves back by `y * 2`. With `biegung` it moves forward by `y*y*y * 0.0018`. Texture coordinates change only in the straight case, by `y * 2 * uvXstep / 100`. `ColliderSegment` applies the straight move to its last ring, with the condition `cut && !biegung`, so a bent end leaves the collider untouched.

The fixed `/100` is the first fault. `uvXstep` is the u gained per ring, and a ring is `length / anzahl` long, so u per unit of z is `uvXstep * anzahl / length`. The `/100` matches this only when each ring is exactly 100 units long. Take length 200 and `anzahl` 4. `uvXstep` is round(8)/40/4 = 0.05 and a ring is 50 long, so u per unit is 0.001. A point at y 10 moves back 20 and should lose 0.02 of u. The current line takes off 20 · 0.05 / 100 = 0.01, half of that, so the slanted end is stretched. With length 100 and `anzahl` 1 the two formulas agree at 0.001 per unit, which is probably why the constant looked right.

The second fault is the bent end. The vertices move forward but u stays put, so the last ring pair covers a longer stretch with the same texture span. The collider ignores the bend completely. The comment above the collider cut says the skip makes the collider follow the slanted mesh end, but the opposite happens: the mesh bulges past a square collider face. That comment is wrong either way and has to be rewritten.

I want one rule for the end shape, shared by mesh and collider, so they cannot drift apart again. I am adding a small private helper that returns the z offset for a given height. It returns the cubic forward move when `biegung` is set and `-y * 2` otherwise. `Segment` adds that offset to z, and `ColliderSegment` does the same for its points. This also removes the branch in the model that wrote into a separate `z` local, so that local becomes an `offset` local. The two constants stay exactly as they are, so the straight-cut geometry is unchanged.

For the texture I store the u gained per unit of z in a new field. `ModelGerade` sets it right after it computes `uvXstep`, as `uvXstep * anzahl / length`. Every moved point then gets `offset * uvProEinheit` added to its u. For the straight cut the offset is negative, so u drops just as before, only by the right amount. For the bend the offset is positive, so u grows with the forward move. Both cases now use the same texture scale as the body of the channel. A zero `length` would give 0/0 here. It is a degenerate channel anyway, but I guard it so the field becomes 0 rather than NaN, and the cut then leaves u alone.

I considered keeping the `/100` and multiplying by `anzahl * 100 / length` at the call site. Storing the per-unit value is clearer and keeps the formula in one place, next to where `uvXstep` is defined. I also considered leaving the bent u alone, since the old code clearly chose not to touch it. But the whole point of the straight-cut adjustment is that moved geometry carries its texture, and nothing about the bend makes stretching more acceptable there.

The collider is coarse. Its rings have only a bottom point at y 0 and a top point at `height*2`. Applying the cubic to those two heights gives a straight slant between 0 and the offset at the top, not the curved shape of the mesh. With height 5 the top point at y 10 moves forward 1.8 and the bottom stays. A mesh wall top at y 5 moves 0.225, while the collider face at that height sits about 0.9 ahead of the base. So the collider now overshoots the mesh slightly in the middle instead of stopping short of it. That approximation is in line with the rest of this four-point collider, and the ends of the face do match what the same formula gives the mesh.

Nothing else changes. Uncut channels are unaffected because both blocks stay behind the check that `cut` is set and the ring is the last one. The start ring, the widening, the ledge points and the triangle layout are unchanged. Callers elsewhere configure the component only through its public fields, and those fields and their meaning are unchanged.

A test should build a cut, unbent channel with length 200 and `anzahl` 4, and check that a final-ring vertex at height y has its u reduced by exactly 0.002·y relative to the ring's base u. With length 100 and `anzahl` 1 the result should equal the old one. For a bent channel, it should check that a final vertex at y 10 sits 1.8 further along z and has u larger by 1.8 times the per-unit value. It should also check that the collider's top end points move forward by (2·height)³·0.0018 while the bottom end points keep z at length/2. Finally, with `cut` off, the mesh and collider must be identical to today's output.

@@ -25,6 +25,7 @@
 	private int segment;        // Anzah der bereits berechneten Segmente
 	private float uvX;			// X-Positon für UV Berechnung
 	private float uvXstep;		// Steigung für UV Berechnung
+	private float uvProEinheit;	// U-Zuwachs pro Längeneinheit (z), für verschobene Endpunkte
 	
 	private Vector3[] vertices; //speichern aller Vertices.
 	private int[] tri; //trangles-indexer
@@ -70,6 +71,9 @@
 		// Across the whole piece u grows by round(length/25)/40, so length 100 with anzahl 4 gives
 		// 0.025 per ring.
 		uvXstep = Mathf.Round(length / 25) / 40 / anzahl;
+		// u per unit of z, so points moved by the end cut keep the texture scale: length 200 with
+		// anzahl 4 gives 0.05 per 50-unit ring, 0.001 per unit.
+		uvProEinheit = (length > 0f) ? uvXstep * anzahl / length : 0f;
 		uvX = 0.0f;
 
 		position1 = Vector3.zero - new Vector3(width1/2, 0, 0) - new Vector3(0, 0, length/2);
@@ -132,7 +136,7 @@
 		int rotateSegmentAnz = 12;
 		
 		int steigOffset;
-		float y, z;
+		float y, offset;
 
 		// 1/4 Kreisbogen (PI/2*r) + Höhe (h) = Gesamtmass (d)
 		// (1 / (PI/2*r + h)) * h = Faktor 
@@ -205,21 +209,15 @@
 		}
 		uv[vert + anzVertices - 1] = new Vector2(uvX, 1);
 		
-		// Only the final ring changes. The straight cut moves z back by twice the height and
-		// shifts u to match, while biegung moves z by y³·0.0018, so y 10 moves it 1.8.
+		// Only the final ring changes. Each point moves along z by CutOffset(y): the straight cut
+		// moves it back by twice its height, biegung forward by y³·0.0018, so y 10 moves it 1.8.
+		// u follows the same move at the channel's texture scale, so the end is not stretched.
 		if (cut && vert+anzVertices == vertices.Length) {
 			for (int i = 0; i < anzVertices; i++) {
 				y = vertices[vert + i].y;
-				if (biegung) {
-					z = vertices[vert + i].z + (y*y*y) * 0.0018f;
-				} else {
-					z = vertices[vert + i].z - y * 2;
-				}
-				vertices[vert + i] = new Vector3(vertices[vert + i].x, y, z);
-				
-				if (!biegung) {
-					uv[vert + i] = new Vector2(uv[vert + i].x - (y * 2 * uvXstep / 100) , uv[vert + i].y);
-				}
+				offset = CutOffset(y);
+				vertices[vert + i] = new Vector3(vertices[vert + i].x, y, vertices[vert + i].z + offset);
+				uv[vert + i] = new Vector2(uv[vert + i].x + offset * uvProEinheit, uv[vert + i].y);
 			}
 		}
 		segment++;
@@ -238,6 +236,16 @@
 		tri[indexTri+5] = indexVert;
 	}
 	
+	// Verschiebung entlang z für den Endschnitt, gemeinsam für Modell und Collider
+	private float CutOffset(float y) {
+		// Bent: forward by y³·0.0018, y 10 moves 1.8. Straight: back by twice the height, y 10
+		// moves -20.
+		if (biegung) {
+			return (y*y*y) * 0.0018f;
+		}
+		return -y * 2;
+	}
+	
 	private void ColliderSegment(Vector3 position1, Vector3 position2, float height) {
 		int vert = segment * anzVertices;
 		int tris = (segment-1) * anzTri * 3;
@@ -265,12 +273,13 @@
 			tri[tris + 11] = vert + 2;
 		}
 
-		// Applies the same straight cut as the model but skips it when bent, so the collider's end
-		// follows the slanted mesh end.
-		if (cut && !biegung && vert+anzVertices == vertices.Length) {
+		// Applies the same end cut as the model, straight or bent, so the collider's end follows
+		// the mesh end. With only a bottom and a top point per side, a bent end becomes a slant
+		// between their two offsets.
+		if (cut && vert+anzVertices == vertices.Length) {
 			for (int i = 0; i < anzVertices; i++) {
 			    float thisHeight = vertices[vert + i].y;
-				vertices[vert + i] = new Vector3(vertices[vert + i].x, thisHeight, vertices[vert + i].z - thisHeight * 2);
+				vertices[vert + i] = new Vector3(vertices[vert + i].x, thisHeight, vertices[vert + i].z + CutOffset(thisHeight));
 			}
 		}
 		segment++;
